The new-firm dialog accepts almost anything as a firm name, as long as it is not blank. A stray trailing space, a line break pasted from a document or a lone dash all pass, so a firm can be created under a name that looks like another one, spreads over two lines or says nothing. Names entered there should be held to a sensible standard: one line, no white space at either end, and at least one letter or digit in any script. Blank names must stay rejected, and ordinary names with inner spaces or punctuation must stay valid.

The dialog has a single rule, attached to the Name definition, and that rule is just the negation of `string.IsNullOrWhiteSpace` on the entered value. It catches null, the empty string and a name made only of white space, and nothing else. Whatever else the user types or pastes counts as valid, and since the method returns the result of `ShowDialog` directly, nothing after the dialog looks at the name again here. The rule is therefore the place where a poor name has to be stopped.

Three kinds of input slip through and are worth stopping. The first is white space at the ends: "Acme " and "Acme" look the same on screen but are different strings, so comparing or sorting by name treats them as two firms. The second is a line break or tab, which usually arrives by pasting. The third is a name with no real content, such as "---" or a single dot, typed only to satisfy the required field.

Take "Acme " first. Under the present rule `IsNullOrWhiteSpace` gives false, the negation gives true, and the name passes. Under the new one the last character is white space, so the name is refused until the space is gone. For "---" the present rule also gives true; the new one finds no white space at the ends and no control character, but then finds no letter or digit and returns false. "Smith & Sons, 2nd Branch" gives true both before and after, because inner spaces, the ampersand and the comma are not objected to.

Trimming the name silently is the obvious alternative for the first case. I could do it on `created` after the dialog returns, but by then the dialog may already have handed the value on; that would have to be checked in the dialog code. Writing back into the property view model from inside a validation rule would be worse, because a check that is expected only to answer yes or no would start changing what the user is typing. Refusing the value keeps the rule a pure question. The cost is that the name is briefly invalid if validation runs while someone types the space between two words, and it becomes valid again with the next letter.

The letter-or-digit check has to work beyond Latin text. `char.IsLetterOrDigit` follows Unicode categories, so Cyrillic, Greek or Chinese names are fine. I use the overload taking the string and an index rather than the one taking a single char, because some rarer ideographs are stored as surrogate pairs and each half on its own is not a letter. With the index overload the pair is read as one character, and a name written only in such ideographs is accepted.

For line breaks, `char.IsControl` covers carriage return, line feed, tab and the next-line character. The Unicode line and paragraph separators are not control characters, so I test for those two by value. I deliberately leave doubled inner spaces and zero-width joiners alone: the former are harmless enough, and the latter are legitimate in some scripts. A name that consists only of a zero-width space passes today but will fail for lack of a letter or digit.

The blank test stays first, which also protects the end-character check from indexing into an empty string. The checks go into small private static methods, so the rule in the dictionary remains one line and each condition has a name. The comments that describe the rule as a mere blank check must change with it. The rule still only returns a bool, so the user is told no more about the reason than today; a specific message would have to come from the dialog side.

A test should pin down that null, "", "   ", "Acme ", " Acme", "Acme\r\nLtd", "Acme\tLtd", "---" and a lone zero-width space fail. It should also confirm that "Acme", "Acme Ltd", "3M", a Cyrillic name and one ideograph stored as a surrogate pair pass. Running these through the validator with the Name definition would cover the wiring as well as the conditions.

@@ -2,8 +2,9 @@
  * Opens a modal property dialog for entering a new firm and reports whether the user confirmed it.
  * On every call, a properties provider is taken from the factory and loaded with a new empty firm.
  * Its attribute list, which includes the parent-firm command attribute, becomes the dialog's
- * property groups. The only validation rule requires a firm name that is not blank, and the dialog
- * is owned by the window the injected delegate returns.
+ * property groups. The only validation rule checks the firm name: it has to be a single line with
+ * at least one letter or digit and no white space at either end. The dialog is owned by the
+ * window the injected delegate returns.
  */
 using Desktop.Common.Firms.Providers;
 using Desktop.Common.Property;
@@ -14,6 +15,7 @@
 using Infrastructure.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Property.Model;
 using Infrastructure.ORM.Property.Mapper;
 using Languages;
@@ -47,13 +49,13 @@
                 Title = Language.GetLang("LANG_NEW_FIRM")
             };
 
-            // Maps the Name definition to a check that rejects null, empty or whitespace-only
-            // names, so a name of "   " fails validation.
+            // Maps the Name definition to the firm name check, so names such as "   ", "Acme "
+            // and "---" fail validation.
             Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>> ValidateRules(IItemPropertyMapper<Firm> mapper)
             {
                 var validateRules = new Dictionary<IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>>();
                 validateRules.Add(mapper.GetProperty(x => x.Name),
-                    propertyVm => !(string.IsNullOrWhiteSpace((string)propertyVm.Value)));
+                    propertyVm => IsAcceptableFirmName((string)propertyVm.Value));
                 return validateRules;
             }
             var dialog = new PropertyDialog();
@@ -65,6 +67,41 @@
             return dialogHelper.ShowDialog(dialog, viewModel);
         }
 
+        private static bool IsAcceptableFirmName(string name)
+        {
+            // Has to come first: the checks below expect at least one character.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return !HasOuterWhiteSpace(name)
+                && !name.Any(BreaksSingleLine)
+                && HasLetterOrDigit(name);
+        }
+
+        private static bool HasOuterWhiteSpace(string name)
+        {
+            return char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]);
+        }
+
+        // The Unicode line and paragraph separators are not control characters, so they are
+        // compared by value.
+        private static bool BreaksSingleLine(char symbol)
+        {
+            return char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029';
+        }
+
+        // Uses the index overload because it reads a surrogate pair as one character, while
+        // a single half of the pair is never a letter.
+        private static bool HasLetterOrDigit(string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (char.IsLetterOrDigit(name, i))
+                    return true;
+            }
+            return false;
+        }
+
         private readonly GetMainWindow dialogOwner;
         private readonly ISqlExecuterWithParams executer;
         private readonly Func<FirmDisplayablePropertiesProvider> propertiesProvider;
